The constructor mixes two jobs in one hand-written loop: turning the encoded bytes into the one-char-per-byte message, and rejecting messages the encoding cannot represent. Separate and simplify them so each reads on its own, with the same stored message and the same exception for callers.

The constructor encodes the message, works out `unmapped` once for the whole text, and then walks the bytes with a `StringBuilder`. Each pass widens one byte to a char, tests whether that char is '?' while `unmapped` is true, and appends it. The rejection is a decision about the whole message, yet it sits inside a per-byte copy, so a reader has to work out that `unmapped` never changes between passes and that the position of the '?' is irrelevant.

The widening itself is what ISO-8859-1 decoding does: bytes 0 to 255 become the chars with the same values. `DEFAULT_ENCODING` already holds that encoding, so its `GetString` can replace the loop, whatever encoding produced the bytes. Since the field then serves a second role, I want a comment on it saying that the constructor depends on this mapping; otherwise someone could change the default without noticing the effect on the message.

The tempting shortcut is to throw on `unmapped` alone. That is not quite equivalent. `unmapped` is computed from decoded text, while the loop looks for a byte of value 0x3F. In an encoding that stores '?' as another byte, the present code can see `unmapped` as true and still accept the message. I keep both conditions, testing the widened string for '?', so nothing that passes today starts to fail. The exception type and text stay as they are.

With ISO-8859-1, "a?b" has the same number of question marks before and after, so `unmapped` is false and the stored message is "a?b" under both forms. "a日" encodes to 0x61 0x3F, `unmapped` is true, and both forms throw the `ArgumentException`. With UTF-8, "é" becomes the two chars 0xC3 and 0xA9 either way. A test should pin those three, plus bytes in the 0x80 to 0x9F range, where a similar code page such as Windows-1252 would give different chars.

@@ -20,6 +20,8 @@
 	private int newEncoding;
 	private SymbolSize symbolInfo;
 	private int skipAtEnd;
+	// ISO-8859-1 decodes every byte to the char with the same value. The constructor relies on
+	// this to widen the bytes of any encoding.
 	private static readonly Encoding DEFAULT_ENCODING = Encoding.GetEncoding("ISO-8859-1");
 	private bool done;
 
@@ -45,19 +47,13 @@
 		// one char per byte.
 		byte[] bytes = encoding.GetBytes(msg);
 		bool unmapped = CountQuestionMarks(encoding.GetString(bytes)) > CountQuestionMarks(msg);
-		var sb = new StringBuilder(bytes.Length);
-		for (int i = 0, c = bytes.Length; i < c; i++)
-		{
-			char ch = (char)(bytes[i] & 0xff);
-			// When the decoded bytes hold more '?' than msg, a character could not be mapped by the
-			// encoding, and the message is rejected.
-			if (ch == '?' && unmapped)
-			{
-				throw new ArgumentException("Message contains characters outside " + encoding.WebName + " encoding.");
-			}
-			sb.Append(ch);
-		}
-		this.msg = sb.ToString();
+		this.msg = DEFAULT_ENCODING.GetString(bytes);
+		// When the decoded bytes hold more '?' than msg, a character could not be mapped by the
+		// encoding, and the message is rejected if a '?' byte is present.
+		if (unmapped && this.msg.IndexOf('?') >= 0)
+		{
+			throw new ArgumentException("Message contains characters outside " + encoding.WebName + " encoding.");
+		}
 		shape = SymbolShapeHint.FORCE_NONE;
 		this.codewords = new StringBuilder(msg.Length);
 		newEncoding = -1;
